The refund and challan totals in the summary line are written however the double happens to print. A total of 1500.5 comes out with one decimal, 250000 with none, and on a machine with a comma locale the separator changes too. A reader of the line that expects amounts such as 1500.50 cannot rely on that. Let a caller ask for a fixed number of decimals, always with a point as separator, applied to both totals in every layout and before any zero padding. An unusable number of decimals should be refused. Callers that ask for nothing must get exactly today's output.

The two totals are the only numbers this record formats itself. The header comment says that counts, dates and scroll values are strings appended as given, so a caller who wants them in a certain shape simply supplies that shape. For the totals the caller has no such control, because TotalRefundAmount and TotalChallanAmount are doubles and the text is decided at the moment of output.

That text comes from a bare StringBuilder.Append of the double in three of the places and from a parameterless ToString in the others. Both use the current culture and the shortest general form. The comment on the private fields already admits that the decimal separator can vary with the machine's locale, but it offers no way out. The number of decimals varies as well, depending purely on the value.

A concrete case shows it. With TotalChallanAmount at 1500.5 under an English locale, the plain form is 1500.5, and the padded form used for IsSBP or IsOBC is 00000001500.5. Under a German locale the same object gives 1500,5 and 00000001500,5. With the total at 250000 the plain form is 250000 and the padded one 0000000250000, so the number of digits after the separator is not even constant between two records from the same machine.

Very large values have a further quirk. A total of 1E15 prints as 1E+15, and the padding then happily turns it into 000000001E+15. That is an unlikely amount, but it comes from the same cause: the general format serves a person reading a number, not a delimited field.

I don't want to change the default. Whoever consumes these lines today probably accepts the present form, and some may depend on it, so switching everybody to two decimals or to the invariant culture would alter stored output without anyone asking. The choice therefore has to be opt-in, and leaving it alone has to follow the same formatting path as now.

The natural home for it is a property on the record, next to IsSBP, IsOBC and IsSynd, since output here is already steered by state set before the call. I make it a nullable int called AmountDecimals. Null means the general form in the current culture, and a number means that many decimals with a point. A plain bool for two decimals would be smaller, but it would fix a number that I can't justify from this code, and whole-unit amounts are an equally reasonable request.

I also consider passing the number of decimals as an argument to the output methods. That fits badly with an overridden ToString, which takes no parameters, and it would leave one layout unable to use the feature. Exposing the totals as strings, like the counts, would break every caller that assigns a double. A property avoids both problems, and an object initialiser can set it along with the rest; the existing test code builds its summary that way, with values such as RecordType "RT04" and BankCode "0510", and keeps compiling untouched.

The formatting belongs in one private method, FormatAmount, that takes the amount and whether to pad it. Right now the width 13 and the zero character are spelled out twice, once per total, and each conditional calls ToString in both of its branches. Adding a decimals choice on top of that in place would give four variants per line. With the helper, each call site states only its own padding rule: the challan total pads for IsSBP or IsOBC, the refund total only for IsSBP. Those rules differ on purpose as far as the comments tell, so I keep them at the call sites.

Order matters inside the helper. The decimals have to be applied first and the zeros after, otherwise the padded width would be wrong. With AmountDecimals at 2, the amount 1500.5 becomes 1500.50 and then 0000001500.50, which is still 13 characters. The amount 250000 becomes 250000.00 and, padded, 0000250000.00. The German machine now gives the same text as the English one, because the invariant culture is used whenever a number of decimals is set.

There is one consequence to be honest about. PadLeft never truncates, so fixed decimals use up part of the 13 characters. With two decimals, ten digits before the point still fit exactly, but 12345678901 turns into 12345678901.00, which is 14 characters, whereas today it pads to 0012345678901. Cutting an amount would be far worse than a wide field, so I leave it whole and say so in the comment on the helper.

The setter needs a range check. A negative number would build a format string such as F-2, which is not a fixed-point format at all, and the result would be silent nonsense in the middle of a record. I throw ArgumentOutOfRangeException as soon as the value is set, which points at the faulty assignment rather than at a later output call. The upper limit is 15, because a double carries about 15 significant digits and asking for more adds no information. Null passes the check, since lifted comparisons with null are false, so a caller can also return to the default.

Rounding is left to the standard fixed-point format. For amounts that already sit on two decimals, the only effect is to hide binary noise from summing: a total computed as 0.1 plus 0.2 prints as 0.30. Exact halves and values that look like halves may depend on the runtime, so I don't promise a particular rule for them. A caller who cares about that should round before assigning the total.

The comment on the total fields has to change, because it says that StringBuilder.Append does the formatting and that the locale always decides. The padding comment moves to the helper along with its example, leaving only the remark about IsOBC where the challan total is written. The header gains a sentence on the new property, and System.Globalization is needed for CultureInfo.

Tests should first pin the default: 1500.5 without the property set still gives 1500.5 plain and 00000001500.5 padded under an English culture, and a comma under a German one. Then, with two decimals, they should check both totals in each layout that writes them, padded and unpadded, under both cultures. The setter deserves cases for -1 and 16, which must throw, for 0 and 15, which must not, and for setting a number and then null, which must restore the general form. A 14-character amount should confirm that nothing is cut.

@@ -6,10 +6,12 @@
  * field, so properties and flags must be set before calling. Counts, dates and scroll values are
  * strings appended as given, while the two totals are doubles formatted at output. A null string
  * property appends nothing, which leaves an empty field between delimiters so later fields keep
- * their positions.
+ * their positions. AmountDecimals optionally fixes the number of decimals of both totals in all
+ * three layouts; while it is null the totals keep their general, culture-dependent form.
  */
 #region Using Directives ...
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 #endregion
@@ -44,11 +46,24 @@
         private string m_ErrorRefundCount;
         private string m_ErrorChallanCount;
         /// <summary>
-        /// Totals are doubles; StringBuilder.Append formats them with the current culture, so the
-        /// decimal separator can vary with the machine's locale.
+        /// Totals are doubles and are turned into text by FormatAmount. Unless AmountDecimals is
+        /// set they are formatted with the current culture, so the decimal separator can vary with
+        /// the machine's locale.
         /// </summary>
         private double m_TotalRefundAmount;
         private double m_TotalChallanAmount;
+        /// <summary>
+        /// Null keeps the general form of the totals; otherwise the number of decimals to write.
+        /// </summary>
+        private int? m_AmountDecimals;
+        /// <summary>
+        /// A double carries about 15 significant digits, so more decimals would add nothing.
+        /// </summary>
+        private const int MaxAmountDecimals = 15;
+        /// <summary>
+        /// Minimum width of a total that is written with leading zeros.
+        /// </summary>
+        private const int PaddedAmountWidth = 13;
         private string m_BranchCount;
         private string m_TransDate;
         private string m_RefundDate;
@@ -198,6 +213,50 @@
             get { return m_IsSynd; }
             set { m_IsSynd = value; }
         }
+        /// <summary>
+        /// Number of decimals written for the refund and challan totals in all three output
+        /// methods, from 0 to 15. When set, the decimal separator is always a point, whatever the
+        /// machine's locale. Null, the default, writes the totals in their general form with the
+        /// current culture.
+        /// </summary>
+        public int? AmountDecimals
+        {
+            get { return m_AmountDecimals; }
+            set
+            {
+                // Comparisons with null are false, so null is accepted and restores the default.
+                if (value < 0 || value > MaxAmountDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "AmountDecimals must be null or between 0 and " + MaxAmountDecimals + ".");
+                }
+                m_AmountDecimals = value;
+            }
+        }
+        #endregion
+
+        #region Private Methods ...
+        /// <summary>
+        /// Turns a total into text, applying AmountDecimals first and the zero padding after it.
+        /// PadLeft fills to at least 13 characters with leading zeros and never truncates; for
+        /// example, 1500.5 becomes 00000001500.5, or 0000001500.50 with two decimals. A longer
+        /// amount is written whole and makes the field wider.
+        /// </summary>
+        private string FormatAmount(double amount, bool padded)
+        {
+            string text;
+            if (m_AmountDecimals.HasValue)
+            {
+                string format = "F" + m_AmountDecimals.Value.ToString(CultureInfo.InvariantCulture);
+                text = amount.ToString(format, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = amount.ToString();
+            }
+
+            return padded ? text.PadLeft(PaddedAmountWidth, '0') : text;
+        }
         #endregion
 
         #region Overriden Methods ...
@@ -225,9 +284,9 @@
             RT04Detail.Append(this.Delimiter);
             RT04Detail.Append(ErrorChallanCount);
             RT04Detail.Append(this.Delimiter);
-            RT04Detail.Append(TotalRefundAmount);
-            RT04Detail.Append(this.Delimiter);
-            RT04Detail.Append(TotalChallanAmount);
+            RT04Detail.Append(FormatAmount(TotalRefundAmount, false));
+            RT04Detail.Append(this.Delimiter);
+            RT04Detail.Append(FormatAmount(TotalChallanAmount, false));
             RT04Detail.Append(this.Delimiter);
             RT04Detail.Append(BranchCount);
             RT04Detail.Append(this.Delimiter);
@@ -298,10 +357,8 @@
             }
 
 
-            // PadLeft fills to at least 13 characters with leading zeros and never truncates; for
-            // example, 1500.5 becomes 00000001500.5. IsOBC pads only this total, not the refund
-            // total.
-            RT04Detail.Append((IsSBP || IsOBC) ? TotalChallanAmount.ToString().PadLeft(13, '0') : TotalChallanAmount.ToString());
+            // IsOBC pads only this total, not the refund total.
+            RT04Detail.Append(FormatAmount(TotalChallanAmount, IsSBP || IsOBC));
             //Filler
             RT04Detail.Append(this.Delimiter);
 
@@ -317,7 +374,7 @@
             {
                 // The refund total is zero-padded only for IsSBP; with IsSynd alone it is written
                 // unpadded.
-                RT04Detail.Append(IsSBP ? TotalRefundAmount.ToString().PadLeft(13, '0') : TotalRefundAmount.ToString());
+                RT04Detail.Append(FormatAmount(TotalRefundAmount, IsSBP));
                 RT04Detail.Append(this.Delimiter);
             }
 
@@ -404,7 +461,7 @@
             RT04Detail.Append(this.Delimiter);
             RT04Detail.Append(this.Delimiter);
             RT04Detail.Append(this.Delimiter);
-            RT04Detail.Append(TotalChallanAmount);
+            RT04Detail.Append(FormatAmount(TotalChallanAmount, false));
             RT04Detail.Append(this.Delimiter);
             RT04Detail.Append(this.Delimiter);
             RT04Detail.Append(Trans_Date);
